The storage tests look at one entry at a time, so a write or a loss that spills over onto a neighbouring entry would go unnoticed. We want coverage showing that updating one market translation leaves translations for other ids and contexts alone, and that losing part of one cached list does not affect another list. Markets share these stores, so a mix-up would show wrong text or drop good data.

The translation checks end by reading "Buenas" for the key "title" in context "home" with id 3, null for the same key with id 4, and the default "Hello" from the key itself. The null shows that a lookup does not borrow another id's value. It says nothing about what an update does to a second stored value, because for id 4 there is no value to damage. The cache checks have the same shape: one chunk of one list is removed, that list then reads as null, and a key called "missing" reads as null too.

That leaves a real class of mistakes uncaught. Suppose an update matched on the key alone and rewrote every translation under it. The present assertions would still see "Buenas" for id 3 and null for id 4, and would pass. Likewise, if removing a chunk invalidated more than its own list, both null assertions would hold just as well, since a null is all they ask for.

I add a separate test for each store instead of extending the present ones. The null for "title" with id 4 depends on nothing being stored there, so writing a second value under that key would collide with it, and possibly on later runs too if the database is kept. A key of its own, "greeting", avoids that. Separate tests also make a failure name the broken property: a value not being updated is a different fault from a neighbour being overwritten.

For translations I store "Hola" for home and 3, "Oi" for home and 4, and "Escucha" for player and 3, then set home and 3 to "Buenas". The reads should give "Buenas", "Oi" and "Escucha" in that order. With the faulty update described above, the second read would give "Buenas" and the test would fail. If the context were ignored when matching, the third read would be the one to break. Player and 4 is never written, so it should read as null even though both its context and its id occur in other entries. I register the key in both contexts first, since a translation probably needs its key to exist.

For the cache I write two lists of 123 items with different contents, where the second key is the first with "b" appended. That makes the keys as easy to confuse as possible: matching by prefix would hit both, while an exact match on the chunk key hits only one. After removing chunk 1 of the first list, the first should read as null and the second should come back complete and in order. The GUID in the key keeps runs apart. Only the tests grow; the calls are the ones already used here, and every existing assertion stays in place.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void UpdatingOneMarketTranslationLeavesItsNeighboursAlone()
+        {
+            var handler = Services.Get<MarketGlobalizationHandler>();
+            handler.SetKey(new MarketGlobalizationKey { Key = "greeting", Context = "home", ApiConsumerId = 7, DefaultValue = "Hello" });
+            handler.SetKey(new MarketGlobalizationKey { Key = "greeting", Context = "player", ApiConsumerId = 7, DefaultValue = "Listen" });
+            handler.SetTranslation("greeting", "home", 7, 3, "Hola");
+            handler.SetTranslation("greeting", "home", 7, 4, "Oi");
+            handler.SetTranslation("greeting", "player", 7, 3, "Escucha");
+
+            // Only the entry with the same context and id may change.
+            handler.SetTranslation("greeting", "home", 7, 3, "Buenas");
+            Assert.Equal("Buenas", handler.GetTranslation("greeting", "home", 3).Value);
+            Assert.Equal("Oi", handler.GetTranslation("greeting", "home", 4).Value);
+            Assert.Equal("Escucha", handler.GetTranslation("greeting", "player", 3).Value);
+            // This combination was never written, although its context and its id both occur above.
+            Assert.Null(handler.GetTranslation("greeting", "player", 4));
+        }
+
+        [Fact]
         public void LongListIsCachedInChunksAndLostWithAnyChunk()
         {
             var cache = Services.Get<DistributedCacheHandler>();
@@ -75,6 +94,22 @@
             cache.Remove($"Range:{key}|1");
             Assert.Null(cache.GetList<string>(key));
             Assert.Null(cache.GetList<string>("missing"));
+        }
+
+        [Fact]
+        public void LosingAChunkOfOneListLeavesAnotherListReadable()
+        {
+            var cache = Services.Get<DistributedCacheHandler>();
+            var key = "tracks" + System.Guid.NewGuid();
+            // The second key starts with the whole first key, so a match by prefix would hit both.
+            var otherKey = key + "b";
+            var otherItems = Enumerable.Range(1, 123).Select(i => "other" + i).ToList();
+            cache.PutList(key, Enumerable.Range(1, 123).Select(i => "track" + i).ToList());
+            cache.PutList(otherKey, otherItems);
+
+            cache.Remove($"Range:{key}|1");
+            Assert.Null(cache.GetList<string>(key));
+            Assert.Equal(otherItems, cache.GetList<string>(otherKey));
         }
 
         [Fact]
